The schema description and the event tree only come whole. A report page or export that works with three columns and one event group still gets every visible column described and every group built, and then has to throw most of it away. Let a caller ask for the description of chosen columns, and for the tree of chosen event groups. A chosen column must bring along the visible columns its properties refer to, directly or through other columns, so that the result is usable on its own. Ids that are unknown or hidden are simply left out. Requests for everything must keep returning what they return today.

GetColumnDescription takes a culture and nothing else. It filters WholeEventSelection.CommonColumns on visibility alone and turns what is left into a dictionary keyed by FieldID. GetEventTree takes no argument at all: it keeps every group that has a display name and either holds events or is tagged "All". Neither gives the caller a way to say which part of the schema matters, so a narrow need costs the full projection, including the localized names and per-group work for entries that are then discarded.

Callers could filter the finished results, and for event groups that would be merely wasteful. For columns it is also easy to get wrong. A description carries Properties, the names of other visible columns that the column relates to. Someone who picks just the requested keys out of the dictionary ends up with entries whose Properties point at nothing. Knowing which columns hang together is knowledge about the schema, and this class is where it belongs, so I want the selection made here.

The existing calls matter most. The saved report controller asks for the full description with the current thread's culture, and for the full tree, which it orders by name. Both signatures therefore stay, and I add a second form of each that takes the wanted ids. To avoid two copies of the projection, the present bodies become private builders that receive a predicate on the id. The full forms pass a predicate that always answers true, so their filter reduces to exactly the present condition.

An optional parameter where null means everything would be shorter, but I prefer not to do that. A caller that passes null by mistake would silently get the whole schema, and an empty selection and a missing one would be easy to confuse. With separate methods, an empty list gives an empty result, and a null list fails with ArgumentNullException from the collection constructor that reads it.

The real work is following the properties. ExpandWithProperties indexes the visible columns by FieldID, puts the requested ids in a queue, and for each id it accepts adds that column's properties to the queue. An id is accepted only if it is visible and has not been accepted before. That second condition is what ends the walk when two columns name each other. Null names are skipped explicitly, because ContainsKey throws on null. Hidden columns are never in the index, so they are neither returned nor walked through, which fits the rule that Properties keeps only names of visible columns.

Take a schema with visible columns User, UserName, Domain and Path and a hidden column Sid, where User has the properties UserName and Sid. Today the only possible answer is all four visible columns. With the new form, asking for User accepts User, queues UserName and Sid, accepts UserName and drops Sid, so the result has the two entries User and UserName. Asking for Sid alone, or for an id the schema does not know, gives an empty dictionary. The call without ids still gives all four.

For the tree, suppose the groups are All without events, Logon with two events and Empty with none, each with a display name. The present condition yields All and Logon. Asking for Logon and Empty yields only Logon, since being requested does not exempt a group from the existing rules. All is not added unless it is asked for. Groups are matched on TagName with ordinary case-sensitive comparison, and columns on FieldID in the same way. In both results the schema's own order decides, not the order of the request, because I still filter the original sequences.

Two properties of the present code carry over on purpose. The tree query runs only when enumerated, and that remains so, but the requested group ids are copied into a set at the time of the call, so a caller changing its list afterwards does not alter the tree. A duplicate FieldID among visible columns makes ToDictionary throw today, and the narrowed form throws as well, even if the duplicate is not among the requested columns. I would rather have a broken schema show up the same way in both than be hidden by a lucky selection. SearchProperties is not followed; whether a client looks those names up in the description still has to be checked before it relies on a narrowed one.

Tests should pin down that the full forms match today's output, that a column brings in properties reached through a second column, and that two columns naming each other terminate with one entry each. They should also cover a hidden property, an unknown id, a null name among the properties and an empty request. For the tree I would check a requested group without events, a request that omits All, and a request list changed between the call and the enumeration.

@@ -38,12 +38,24 @@
         }
         public Dictionary<string, ColumnDesc> GetColumnDescription(CultureInfo culture)
         {
+            return BuildColumnDescription(culture, id => true);
+        }
+        // Describes only the requested columns, plus every visible column their properties lead
+        // to, so that each name in Properties has its own entry in the result. Unknown and hidden
+        // ids are left out.
+        public Dictionary<string, ColumnDesc> GetColumnDescription(CultureInfo culture, IEnumerable<string> fieldIds)
+        {
+            var wanted = ExpandWithProperties(fieldIds);
+            return BuildColumnDescription(culture, wanted.Contains);
+        }
+        private Dictionary<string, ColumnDesc> BuildColumnDescription(CultureInfo culture, Func<string, bool> isWanted)
+        {
             // Keeps only non-hidden common columns, keyed by FieldID; a duplicate FieldID would
             // make ToDictionary throw. Properties keep only the names that match a visible common
             // column, because hidden columns join on a null key, which never matches. The result
             // is null when the field has no properties.
             return WholeEventSelection.CommonColumns
-                .Where(d => d.Visibility != VisibilityOption.HIDDEN)
+                .Where(d => d.Visibility != VisibilityOption.HIDDEN && isWanted(d.FieldID))
                 .ToDictionary(
                 df => df.FieldID,
                 df => new ColumnDesc()
@@ -60,6 +72,34 @@
                     SearchProperties = df.SearchProperties
                 });
         }
+        private HashSet<string> ExpandWithProperties(IEnumerable<string> fieldIds)
+        {
+            // Walks from the requested ids through the properties of each visible column. An id
+            // is expanded only once, so columns that name each other do not loop. Null names are
+            // skipped, because the dictionary lookup would throw on them.
+            var visibleColumns = WholeEventSelection.CommonColumns
+                .Where(d => d.Visibility != VisibilityOption.HIDDEN)
+                .ToDictionary(df => df.FieldID);
+            var wanted = new HashSet<string>();
+            var pending = new Queue<string>(fieldIds);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (id == null || !visibleColumns.ContainsKey(id) || !wanted.Add(id))
+                {
+                    continue;
+                }
+                var properties = visibleColumns[id].properties;
+                if (properties != null)
+                {
+                    foreach (var property in properties)
+                    {
+                        pending.Enqueue(property);
+                    }
+                }
+            }
+            return wanted;
+        }
         public Dictionary<string, string> GetEventSources()
         {
             // Finds the "eventSource" property case-insensitively; the schema must define it,
@@ -71,11 +111,24 @@
 
         public IEnumerable<AuditEventGroup> GetEventTree()
         {
+            return BuildEventTree(tagName => true);
+        }
+
+        // Returns only the groups whose tag name is among the requested ids. The ids are copied
+        // here, while the tree itself is still built on enumeration.
+        public IEnumerable<AuditEventGroup> GetEventTree(IEnumerable<string> groupIds)
+        {
+            var wanted = new HashSet<string>(groupIds);
+            return BuildEventTree(wanted.Contains);
+        }
+
+        private IEnumerable<AuditEventGroup> BuildEventTree(Func<string, bool> isWanted)
+        {
             // Keeps groups that have a display name and either contain events or are tagged "All",
             // with each group's events sorted by name. Names use CurrentCulture, and the query
             // runs only when enumerated.
             return WholeEventSelection.Groups
-                .Where(d => !string.IsNullOrEmpty(d.DisplayName) && (d.Events.Length > 0 || d.TagName == "All"))
+                .Where(d => !string.IsNullOrEmpty(d.DisplayName) && (d.Events.Length > 0 || d.TagName == "All") && isWanted(d.TagName))
                 .Select(d =>
                 new AuditEventGroup()
                 {
